The overlap check in the timetable test only pins down the right half. Nothing shows that the left half also narrows and stays at the row's left edge. Nothing shows that hovering it resolves to its own programme rather than the overlapping one. Both halves should be covered.

The test lays out two overlapping programmes, a from 10:00 to 10:30 and b from 10:15 to 10:45, which share the 10:00 row. It asserts that both halves keep a full item's height, that the right half is half of `full.Width`, and that `left.Right` meets `right.Left`. Those checks do not pin down the left half. If layout left a at full width and pushed b to start at its right edge, all three assertions would still pass. Height would match, right would be half wide, and the edges would touch. The only constraint on b's right edge is `right.Right <= pv.ClientSize.Width`, which is loose.

I want the left half's own width asserted as `full.Width / 2`, and its left edge equal to `full.Left`. An overlapping item in the left slot should start where any non-overlapping item in the same column starts. With these checks, the two halves together exactly tile one full item's span. I prefer asserting directly on `left` over deriving its width from `right.Left - left.Left`, because the direct form reads the same way as the existing right-half check.

Hit-testing has the same gap. The test places the cursor at the centre of `right` and checks that the tooltip carries "\r\n劇場版 特別編" without the caret. It never hovers `left`. A lookup that returned the last item whose row matches, rather than the item under the point, would give b's tooltip everywhere in the row and still pass. I plan to move the cursor to the centre of `left`, call `OnMouseMove` again with the same zero-coordinate event, and read the tooltip. It must not contain b's subtitle, and it must differ from the tip shown over b.

For example, with a 600-pixel-wide view, suppose a full item is W wide starting at x0. The left half should then span x0 to x0+W/2, and the right half x0+W/2 to x0+W. Under the present checks, a left half spanning x0 to x0+W paired with a right half at x0+W to x0+1.5W fails only on the loose client-width bound. The new checks reject it outright. Hovering the point at x0+W/4 must produce a's tip, which lacks "劇場版 特別編". The existing scroll checks after this stay as they are.

@@ -56,11 +56,13 @@
 					Assert.Equal(10, items[1].Min);
 
 					RectangleF full = items[0].Rect, left = items[2].Rect, right = items[3].Rect;
-					// Each half keeps a full item's height, the right half gets half its width,
-					// and the halves meet edge to edge.
+					// Each half keeps a full item's height and gets half its width, the left
+					// half starts where a full item starts, and the halves meet edge to edge.
 					Assert.Equal(full.Height, left.Height, 2);
 					Assert.Equal(full.Height, right.Height, 2);
+					Assert.Equal(full.Width / 2, left.Width, 2);
 					Assert.Equal(full.Width / 2, right.Width, 2);
+					Assert.Equal(full.Left, left.Left, 2);
 					Assert.Equal(left.Right, right.Left, 2);
 					Assert.True(right.Right <= pv.ClientSize.Width);
 
@@ -71,6 +73,13 @@
 					string tip = ((ToolTip)Ui.Get(pv, "tip")).GetToolTip(pv);
 					// The subtitle appears on its own line with its leading caret removed.
 					Assert.Contains("\r\n劇場版 特別編", tip);
+
+					// Hovering the left half must resolve to a, not to b which shares the row.
+					Cursor.Position = pv.PointToScreen(Point.Round(new PointF(left.X + left.Width / 2, left.Y + left.Height / 2)));
+					Ui.Call(pv, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+					string leftTip = ((ToolTip)Ui.Get(pv, "tip")).GetToolTip(pv);
+					Assert.DoesNotContain("劇場版 特別編", leftTip);
+					Assert.NotEqual(tip, leftTip);
 
 					// 内容より高い表示では、キーでもホイールでもスクロールしない
 					pv.Dock = DockStyle.None;
